Walking the setup tree through SetupData only works downwards. A wrapper read from Children or FirstChild does not know which wrapper it came from, so code handed an element deep in the tree cannot say where it belongs, and two elements with the same display name cannot be told apart in a message. Let a wrapper reached that way give its parent wrapper, find its nearest ancestor of a given element type, and produce a readable path of display names with a separator the caller picks. Wrappers built directly have no parent. Existing callers must see no difference.

SetupData holds a key, the wrapped element, an array of child elements and a details field, and none of these points upwards. When Children runs, it wraps each child element with the one-argument constructor and returns the array. FirstChild does the same for the element at index zero. At that moment the parent is known for certain, because it is the very object whose property is being read, and yet it is dropped.

The effect shows as soon as a wrapper travels away from the loop that produced it. Take a plant displayed as "Plant 1" with a child "Line 2", which in turn has a child "Press". Code that receives the wrapper for "Press" can read its display name and nothing about its position. If "Line 3" also has a "Press", the two wrappers give the same text. The only remedy for a caller today is to carry the ancestors along by hand beside each wrapper.

I want the wrapper to remember where it was reached from. The smallest thing that does this is one more readonly field, parent, filled in when Children or FirstChild creates the wrapper. Everything else follows from walking that field: the parent itself, the nearest ancestor of a given type, and a path of display names.

The alternative would be to ask the setup service for a parent by key. I do not want that. The calls here go downwards, through GetChilds, and I would have to check whether any upward lookup exists at all. It would also give a different answer in one case that matters. The two-argument constructor lets a wrapper answer to a key other than its element's, and the children are fetched with that key. A parent looked up from the child side would probably come back under the element's own key, while a remembered reference is the same wrapper, with the same key, that the caller started from.

The field needs a way in, and I make that a private constructor taking the element and the parent wrapper. It chains to the one-argument constructor, so a child's key still comes from the child element exactly as the present comment in Children says. Keeping it private has two benefits. No outside caller can claim a parent that the tree never gave, and outside code that passes an element and a key, even a literal null, faces the same set of constructors as before, since an inaccessible one is not considered in overload resolution.

Wrappers built through the public constructors get no parent, so Parent is null for them. That is the honest answer, because nothing is known about where they sit. It also means that the upward chain starts at whichever wrapper the walk began from, which need not be the top of the real tree. Another class among the setup helpers wraps child elements itself with the one-argument constructor. Those wrappers keep compiling and behaving as they do, and each simply begins a chain of its own. The comments on the new members have to say this plainly, so that nobody reads a null parent as proof of being the root.

For the ancestor search I start at the parent and not at the wrapper itself, since asking a line for its enclosing line should not return the same object. The search stops at the first match, so nested elements of one type give the closest one, and null comes back when none matches. I compare with object.Equals because it works whether NodeType is an enum, as it probably is, or a class with its own equality. With "Press" from the example, searching for the type of "Plant 1" passes over "Line 2", provided its type differs, and returns the wrapper for "Plant 1".

The path method collects display names from the wrapper upwards, putting each at the front of an ArrayList, which is the collection Children already uses. It then joins them with the caller's separator. For "Press" under "Line 2" under "Plant 1", a separator of "/" gives "Plant 1/Line 2/Press". A wrapper with no parent gives just its own display name. I take the separator as an argument because a log line and a window title are likely to want different ones, and the file gives no reason to favour either.

The path is meant for people. A display name that contains the separator is not escaped, so the text cannot be safely split back into names, and it is no substitute for the key. A null display name becomes an empty segment, because string.Join treats null entries as empty, so the method does not fail on an element without a name.

There is a small cost in lifetime. A child wrapper that someone holds on to now keeps its chain of parents alive, along with the child element arrays those parents have fetched. The references run one way only: the children field stores plain elements, not wrappers, so a parent does not hold the wrappers it hands out. The depth of a setup tree is probably modest, and I accept this.

Each read of Children still builds fresh wrappers, so two reads give different child objects, but both sets point at the same parent object. Reading FirstChild behaves the same way. The fetch conditions, the order of children and the null from FirstChild when there are none all stay as they are. The comment in Children that explains where a child's key comes from needs rewording, as the call no longer goes directly to the first constructor, and the header comment should mention the upward link.

Tests should pin down that every wrapper from Children, and the one from FirstChild, returns the exact wrapper it was read from as Parent, including when that wrapper was built with a separate key. They should check that a directly built wrapper has a null Parent and a path equal to its own display name, that three levels give the names from the top down, and that the ancestor search skips the wrapper itself, prefers the nearest match and gives null when there is none.

@@ -4,6 +4,9 @@
  * properties. The key comes either from the element or from the second constructor, and Data and
  * the child lookups use that key rather than the element's own. Display name, state, type, name
  * and the interface's Children are passed straight through to the wrapped element.
+ *
+ * A wrapper read from Children or FirstChild also remembers the wrapper it was read from, so that
+ * callers can walk back up the tree. A wrapper built through a public constructor has no parent.
  */
 using System.Collections;
 
@@ -19,6 +22,7 @@
         private readonly ICommonTreeElement element;
         private ICommonTreeElement[] children;
         private readonly SetupBaseDetails data;
+        private readonly SetupData parent;
 
         public SetupData(ICommonTreeElement element)
         {
@@ -34,6 +38,16 @@
         {
             this.element = element;
             this.key = key;
+        }
+
+        /// <summary>
+        /// Used for wrappers reached through Children or FirstChild. The key comes from the
+        /// element, and parent is the wrapper whose property was read.
+        /// </summary>
+        private SetupData(ICommonTreeElement element, SetupData parent)
+            : this(element)
+        {
+            this.parent = parent;
         }
 
         public ICommonTreeElement Element
@@ -64,9 +78,9 @@
                 var retVal = new ArrayList();
                 if (children != null)
                 foreach (var c in children)
-                    retVal.Add(new SetupData(c));
-                // Each child wrapper takes its key from the child element through the first
-                // constructor.
+                    retVal.Add(new SetupData(c, this));
+                // Each child wrapper takes its key from the child element and remembers this
+                // wrapper as its parent.
                 return (SetupData[])retVal.ToArray(typeof(SetupData));
             }
         }
@@ -80,7 +94,7 @@
                 if (children == null)
                     children = ConnectorPlugin.Instance.Setup.GetChilds(key);
                 if (children != null && children.Length > 0)
-                    return new SetupData(children[0]);
+                    return new SetupData(children[0], this);
                 return null;
             }
         }
@@ -92,6 +106,42 @@
         NodeKey[] ICommonTreeElement.Children
         {
             get { return element.Children; }
+        }
+
+        /// <summary>
+        /// The wrapper whose Children or FirstChild gave this one. Null when this wrapper was
+        /// built directly, which does not mean that the element is the root of the setup tree.
+        /// </summary>
+        public SetupData Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// Gives the nearest wrapper above this one whose element has the given type, or null
+        /// when there is none. This wrapper itself is not considered.
+        /// </summary>
+        public SetupData FindAncestor(NodeType elementType)
+        {
+            for (var node = parent; node != null; node = node.parent)
+            {
+                if (object.Equals(node.ElementType, elementType))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the display names from the topmost known wrapper down to this one, joined by the
+        /// separator. The text is meant for reading: a separator within a name is not escaped.
+        /// </summary>
+        public string GetDisplayPath(string separator)
+        {
+            var names = new ArrayList();
+            // The walk goes upwards, so each name is put in front of those already collected.
+            for (var node = this; node != null; node = node.parent)
+                names.Insert(0, node.DisplayName);
+            return string.Join(separator, (string[])names.ToArray(typeof(string)));
         }
 
         #region ICommonTreeElement
